LoopEnd has a single loop count, and it applies both while a graph is being designed and when it is built. A user who wants a long loop in the final build has to sit through the same long loop in the designer, or lower the count for previewing and remember to raise it again before building.

Please let users opt in to a separate, lower loop count for design time. It should be off by default, so existing graphs behave as they do now. It must never make a preview run more loops than the build, and builds must always use the full count.

The loop in `Build` starts `i` at 1 and runs while `i` is less than `this.Loops`, so it makes one pass fewer than the configured count. The condition takes no account of the application mode. The constructor sets the count to 3, which gives two passes, and that is cheap enough. The cost shows when somebody raises `Loops` for the sake of the final result, because every primed run in the designer then pays for the same number of passes.

The node already separates the two situations elsewhere: it holds both `_primed` and `_primedBuild`, so whether to loop is a separate choice for design and build. How long to loop is not. The only workaround is to edit `Loops` back and forth, and forgetting to restore it gives a build with too few passes. That mistake is easy to miss, since the output is still a valid map.

I want an explicit switch plus a second count, rather than a built-in cap in Design mode. A fixed cap would silently change what existing graphs show in the designer. I also prefer a switch to giving the second count a special value such as zero for "same as Loops", because the loop counts are presented as a range starting at 2 and a magic value would need explaining. The switch is a bool field that starts as false, so a newly constructed node keeps its present pass count in every mode. `DesignLoops` starts at 2, the low end of its range, and gives one pass once the switch is on.

The choice between the counts belongs in one small method, `GetLoopCount`, which the loop condition calls. It returns `DesignLoops` only if the switch is on, the mode is `ApplicationMode.Design` and `DesignLoops` is less than `Loops`. In every other case it returns `Loops`. I call it from the condition instead of storing the count before the loop, because the condition reads `this.Loops` on each iteration today. Calling the method there keeps that timing if a property changes while passes are running.

Take `Loops` at 20. Under the present condition `i` goes from 1 to 19, so there are 19 passes in the designer and 19 in a build. With the switch on and `DesignLoops` at 2, Design mode runs only `i` equal to 1, a single pass, while a build still makes 19. With the switch off, both stay at 19.

The opposite ordering matters too. If `Loops` is 3 and `DesignLoops` is 10, treating the second count as a replacement would make the preview run nine passes against the build's two. Since the lower count applies only when it really is lower, the designer makes two passes here as well. Equal counts fall through to `Loops` and give the same number either way.

The editor side needs little. `UpdateUI` already hides `Seed` unless `MutateSeeds` is on, and `DesignLoops` can follow the same pattern with the new switch, so it appears only when the limit is on. The comment above the loop states the pass count in terms of `Loops`, which would no longer hold in Design mode, so it has to refer to the count in force. Code that creates the node with `new LoopEnd()` to obtain its metadata is unaffected, because the constructor still takes no arguments. Saved graphs without the new values should probably load with the constructor's defaults, which leaves the limit off.

A test should pin the number of passes for a primed node in Design mode with the switch off, with it on and the design count lower, and with it on and the design count higher. It should also confirm that Build and Automation modes ignore the limit entirely. One thing still has to be checked outside this logic: a shortened design result must not be reused from a cache as the result of a full build.

@@ -30,6 +30,8 @@
     private bool _primedBuild;
     private byte _info;
     private int _loops;
+    private bool _limitDesignLoops;
+    private int _designLoops;
     private bool _mutateSeeds;
     private int _seed;
 
@@ -40,6 +42,7 @@
     {
         _primedBuild = (bool)true;
         _loops = (int)3;
+        _designLoops = (int)2;
         _mutateSeeds = (bool)true;
         _seed = Gaea.Engine.Global.GetRandomSeed();
         Name = (string)"LoopEnd";
@@ -112,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// When set, Design mode uses DesignLoops instead of Loops if it is the lower of the two.
+    /// </summary>
+    [Parameter(false, 0f, 1f)]
+    [Name("Limit Design Loops")]
+    public bool LimitDesignLoops
+    {
+        get
+        {
+            return this._limitDesignLoops;
+        }
+        set
+        {
+            this._limitDesignLoops = (bool)value;
+        }
+    }
+
+    [Parameter(2f, 2f, 50f)]
+    [Name("Design Loops")]
+    public int DesignLoops
+    {
+        get
+        {
+            return this._designLoops;
+        }
+        set
+        {
+            this._designLoops = (int)value;
+        }
+    }
+
     [Parameter(true, 0f, 1f)]
     public bool MutateSeeds
     {
@@ -159,6 +193,15 @@
     {
         // The Seed field is shown only when seeds are mutated, since it has no other use here.
         this.VisibilityTable["Seed"] = (bool)(this.MutateSeeds);
+        this.VisibilityTable["DesignLoops"] = (bool)(this.LimitDesignLoops);
+    }
+
+    private int GetLoopCount()
+    {
+        // The design count only ever shortens the loop, so a preview never outruns the build.
+        if (this.LimitDesignLoops && this.Preferences.ApplicationMode == ApplicationMode.Design && this.DesignLoops < this.Loops) return this.DesignLoops;
+
+        return this.Loops;
     }
 
     internal override void Build()
@@ -194,9 +237,9 @@
             try
             {
                 this.LoopInProgress = (bool)true;
-                // Runs Loops minus one passes, for example two when Loops is 3; the input map
-                // already holds one pass when Build starts.
-                for ( long i = (long)1; i < (long)(this.Loops); i += 1 )
+                // Runs one pass fewer than the loop count in force, for example two when it is 3;
+                // the input map already holds one pass when Build starts.
+                for ( long i = (long)1; i < (long)(this.GetLoopCount()); i += 1 )
                 {
                     if ( Global.TokenSource.IsCancellationRequested)
                     {
